When a web API operation covers several bills, the operation log records only the first one, even if that first bill is the one that failed. The rest leave no trace, so the log cannot be used to audit batch calls. Every distinct bill that succeeded should get its own log entry, under the same conditions as today. Also, a problem while writing the log currently makes a completed operation come back as failed, which invites callers to repeat it. The response should report the operation alone, with log problems going to the application's trace output.

The logging step at the end of ExecuteOperation runs when there is an operation result, the result is successful and the operation has WriteOperateLog set. It fills one LogObject with the operation name, form id, API environment and a fixed description, and sends it through LogServiceHelper.WriteLog. The key comes from OperateResult[0], and nothing looks past index 0.

That is fine for a single bill and wrong for anything larger. OperateResult is a collection, and the code already checks its Count, so several entries are an expected shape. Whoever later looks up the second or third bill in the log finds nothing, although the API did act on it.

There is a smaller error in the same line. The key of the first entry is taken without asking whether that entry succeeded. Each OperateResult has its own SuccessStatus, which the error handler in this method sets to false for its own entry. If an overall successful result begins with a failed entry, the log names the bill that was not processed and omits the ones that were.

The second problem is where the step sits. WriteLog is called inside the same try as the operation, just before context.ResponseDTO is returned. If it throws, control goes to the general catch, which builds a result with IsSuccess false and the exception message as the Name. By then the operation result is already known to be successful, so the caller is told the opposite of what happened. As the caller hands the return value of ExecuteOperation straight back, nothing further up is likely to correct it.

For an integration that is worse than a missing log row. A client that sees a failure will probably send the request again, and for a non-idempotent operation that could mean a second document. I want both faults solved together, because writing one entry per bill means more calls to WriteLog, and therefore more chances to hit the failure path.

Take a successful result with three entries: key 100001 succeeded, 100002 failed, 100003 succeeded. The present lines write one entry, for 100001. The new lines write two, for 100001 and 100003. If the order is 100002 first, then 100001 and 100003, the present lines log only 100002, the failed bill, while the new ones again log 100001 and 100003.

Now take a single successful bill, 100001, where WriteLog throws an exception with the message "Timeout". Today the caller receives an unsuccessful status whose entry is named "Timeout". With the new lines the exception is caught around that one write, a trace error names the operation, the key and the exception, and the method goes on to return context.ResponseDTO with the successful outcome in it.

I move the step into WriteOperateLogs and keep its three conditions as they are, turned into an early return. I considered loosening the IsSuccess condition so that partly failed batches are logged as well. I leave that alone: whether entries marked successful inside an unsuccessful result are really stored, or rolled back with the others, depends on the operation service and would have to be checked. Logging work that was undone would be a new fault.

GetLogKeys decides what is logged. It walks the results in order, skips those without SuccessStatus, converts PKValue with the same ObjectUtils.Object2String call, and keeps each key once. The duplicate check matters because an operation could report more than one result for a bill, and two identical entries would suggest that it ran twice. A linear Contains is enough for the batch sizes I expect from an API request.

Two edge cases need today's behaviour preserved. With a null or empty OperateResult, the present code still writes one entry and leaves pkValue unset, so the key list then holds a single null and CreateLogObject only assigns the key when it is not null. When there are results but none is marked successful, although the whole is, I fall back to the first key as now. Some operation services may never fill in SuccessStatus, and they should not lose the entry they get today.

I put the try inside the loop rather than around it. One entry that cannot be written should not cost the others theirs. The price is that an unavailable log store is tried once per bill, which could slow a big batch. I accept that, since stopping at the first error would bring back the gap this is meant to close. A bulk write might reduce the calls, but I would have to check whether the helper offers one with the same effect, so I stay with the call already in use.

A swallowed exception must leave some sign. Adding a warning to the response would alter what clients parse, and a response set by the operation service may not have a place for it. Trace.TraceError from the standard library needs only one more using directive and leaves the response contract alone. Reading the keys stays outside the inner try, because it only goes over a result already in memory; the remote call and the building of the LogObject are what I expect to fail, and both are inside.

Several comments have to follow. The header promises a single log entry, and the note in the catch explains the indexer by a ResponseStatus added earlier, a case that a log failure will no longer produce. The indexer assignment itself is harmless and stays, with a comment saying what can still arrive there. ExecuteOperation also gets a summary, because the rule that its response describes only the operation is something a later maintainer should not have to infer.

Tests should pin down the number and keys of the entries: two for the mixed batch in either order, one for a repeated key, one without a key for an empty collection, and the first key when no entry is marked successful. An unsuccessful result, or WriteOperateLog switched off, must still write nothing. With a log writer that throws on the first of two bills, the second must still be attempted and the returned object must be the same as when logging works. LogServiceHelper is called statically, so these probably need an integration environment or a shim.

@@ -3,10 +3,12 @@
  * ExecuteOperation builds an import view in ADDNEW status, creates the operation service from the
  * operation id, and gives it the raw request string. It returns the response the service set, or,
  * if none was set, wraps the operation result in a {"Result": {...}} envelope. Successful
- * operations whose definition asks for it also write an operation log entry.
+ * operations whose definition asks for it also write an operation log entry for each bill that
+ * succeeded; an entry that cannot be written is traced and does not affect the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -36,6 +38,10 @@
             
         }
 
+        /// <summary>
+        /// Runs the operation and returns its response. The response describes the operation alone:
+        /// a failure to write the operation log afterwards does not turn it into an error.
+        /// </summary>
         public object ExecuteOperation(FormOperation op, string data)
         {
             // The context is marked as an API call on every call, before the view and the
@@ -88,37 +94,85 @@
                     context.ResponseDTO = rd;
                 }
 
-                // The log is written only for a successful result when the operation's
-                // WriteOperateLog is set; the primary key of the first operate result, if there is
-                // one, is recorded.
-                if (context.OperationResult != null
-                       && context.OperationResult.IsSuccess
-                       && context.FormOperation.WriteOperateLog)
-                {
-                    var logObject = new LogObject();
-                    logObject.OperateName = context.FormOperation.OperationName;
-                    logObject.ObjectTypeId = context.View.BillBusinessInfo.GetForm().Id;
-                    logObject.Environment = OperatingEnvironment.API;
-                    logObject.Description = "Web API";
-                    if (context.OperationResult.OperateResult != null && context.OperationResult.OperateResult.Count > 0)
-                    {
-                        logObject.pkValue = ObjectUtils.Object2String(context.OperationResult.OperateResult[0].PKValue);
-                    }
-                    LogServiceHelper.WriteLog(_ctx, logObject);
-                }
+                // The operation is finished and its response is settled by now, so a log entry that
+                // cannot be written is dealt with inside WriteOperateLogs.
+                WriteOperateLogs(context);
 
                 return context.ResponseDTO;
             }
             catch (Exception ex)
             {
-                // Assigning through the indexer replaces any ResponseStatus that was already added
-                // above, where Add would throw on the duplicate key.
+                // Failed log writes do not arrive here, so this reports a failure of the operation
+                // or of building its response. Assigning through the indexer works whether or not a
+                // ResponseStatus was already added, where Add would throw on a duplicate key.
                 IOperationResult errorResult = new OperationResult();
                 errorResult.IsSuccess = false;
                 errorResult.OperateResult.Add(new OperateResult() { SuccessStatus = false, Name = ex.Message, Message = ex.StackTrace });
                 responseData["ResponseStatus"] = ResultConvertor.ResultConvert(errorResult);
                 return rd;
             }
+        }
+
+        /// <summary>
+        /// Writes one operation log entry per key from GetLogKeys, only for a successful result and
+        /// when the operation's WriteOperateLog is set. An entry that cannot be written is traced,
+        /// and the remaining ones are still attempted.
+        /// </summary>
+        private void WriteOperateLogs(WebServiceContext context)
+        {
+            IOperationResult result = context.OperationResult;
+            if (result == null || !result.IsSuccess || !context.FormOperation.WriteOperateLog)
+            {
+                return;
+            }
+
+            foreach (string pkValue in GetLogKeys(result))
+            {
+                try
+                {
+                    LogServiceHelper.WriteLog(_ctx, CreateLogObject(context, pkValue));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Operation log entry not written. Operation: {0}, key: {1}. {2}",
+                        context.FormOperation.OperationName, pkValue, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct primary keys of the bills that succeeded, in result order. Without
+        /// any operate result the list holds a single null, which stands for an entry without a key.
+        /// </summary>
+        private static List<string> GetLogKeys(IOperationResult result)
+        {
+            List<string> keys = new List<string>();
+            if (result.OperateResult == null || result.OperateResult.Count == 0)
+            {
+                keys.Add(null);
+                return keys;
+            }
+
+            foreach (OperateResult operateResult in result.OperateResult)
+            {
+                if (operateResult.SuccessStatus)
+                {
+                    string key = ObjectUtils.Object2String(operateResult.PKValue);
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            // The result as a whole is successful, so it is logged even if no single entry is
+            // marked as such; the first one then supplies the key.
+            if (keys.Count == 0)
+            {
+                keys.Add(ObjectUtils.Object2String(result.OperateResult[0].PKValue));
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -151,5 +205,19 @@
             parameter.SetCustomParameter(FormConst.PlugIns, plugIns);
             return parameter;
         }
+
+        private static LogObject CreateLogObject(WebServiceContext context, string pkValue)
+        {
+            var logObject = new LogObject();
+            logObject.OperateName = context.FormOperation.OperationName;
+            logObject.ObjectTypeId = context.View.BillBusinessInfo.GetForm().Id;
+            logObject.Environment = OperatingEnvironment.API;
+            logObject.Description = "Web API";
+            if (pkValue != null)
+            {
+                logObject.pkValue = pkValue;
+            }
+            return logObject;
+        }
     }
 }
